A type-340 query whose text field is longer than its slot still gets serialised. Every field behind it moves along, the block no longer has its declared 76 bytes, and the caller hears nothing. Such a query should be refused when it is serialised, with an error that names every field that is too long, its size and its limit. Callers should also be able to find out beforehand which fields do not fit, without building the block. Surplus trailing blanks should not count as too long. Queries whose values fit must produce exactly the bytes they produce today.

The block that toBytes builds is purely positional. There are no separators or length prefixes between the fields, so a reader can only find Dep or Contract by counting bytes from the front. The layout comment gives the widths as 2, 3, 7, 4, 7, 5, 2, 4, 30 and 12, which add up to 76, the same number LEN holds. That holds only while every string stays within its width.

The present code relies on PadRight for this, and PadRight only ever lengthens a string. A value that is already too long goes out whole, and everything written after it slides back by the surplus. The comment beside those writes even says so. It is therefore a known weakness, and nothing in the method acts on it.

An example makes the damage concrete. Take BrokerID "F02", Account "00001234" and empty strings elsewhere. User_no takes offsets 0 and 1, BrokerID takes 2 to 4, and Account should take 5 to 11. With eight characters it also fills offset 12, where Dep is supposed to start, so Dep reads as "4" followed by blanks. The embedded dataType belongs at offset 28 and lands at 29, and the block comes out at 77 bytes. Nothing throws, and the caller gets an array that looks usable.

There are two obvious ways to keep the block aligned: cut the value to its width, or refuse it. Cutting would be shorter to write, but I think it is the worse failure. "00001234" cut to seven characters is "0000123", which is a perfectly plausible account, just not the one that was asked about. A query about the wrong account is harder to notice than an exception.

The same goes for user_def, perhaps even more so. The API's RetrieveMB340 passes mbData.user_def to AddMultiPacketQuery together with the data type, so the reply is probably matched on that string. If the block carried a shortened user_def while the full one had been registered, the two would probably never meet. I want that property to state its limit, since at present it has no comment at all.

So toBytes refuses. It asks for the list of fields that do not fit before it opens the stream, and if the list is not empty it throws InvalidOperationException. I choose that type because toBytes takes no argument to blame; the object is simply in a state that cannot be serialised. For the example above the message is "MB340 field too long: Account 8 bytes (max 7)". When several fields are too long, all of them appear in one message, which saves the caller from fixing them one at a time. The text carries names and sizes only, because an account value has no business travelling in an exception message.

The check itself is worth offering to callers, so it becomes a public method, GetOverlongFields, which returns the descriptions and an empty list when all is well. A screen that collects these values can use it before it sends anything. It also matters for RetrieveMB340: if the query is registered before the block is built, an exception would leave a registration behind with no request to answer it. That order still has to be checked there, as does whether the exception is caught on the way out or reaches the caller.

Widths are a matter of bytes, whereas PadRight counts characters. For plain ASCII text the two agree. I still prefer to measure what the encoder returns, because the encoded bytes are what occupy the slot. The writing side follows the same rule: it encodes the value first and then adds blank bytes up to the width. Check and write go through one small encoding helper, so they cannot disagree about how long a value is.

Trailing blanks deserve separate treatment. The padding character is a blank, so "0000123" and "0000123 " mean the same thing in a seven-byte slot. Under the present lines the second form has eight characters, goes out whole and yields a 77-byte block. Refusing it would be pedantic, since nothing of value is lost by dropping the blank. The helper therefore strips trailing blanks before encoding, and the padding puts back as many as the slot needs. That input now gives 76 bytes, with "0000123" at offsets 5 to 11 and Dep starting at 12. Leading blanks stay and count towards the width, except in BrokerID, which is already trimmed on both sides and remains so.

For values that fit, this must make no difference at all. Stripping trailing blanks and then padding with blanks to the same width gives back what padding alone gives. An empty Dep still becomes four blanks, and BrokerID "F02" with Account "0000123", the pair the back-end tests already use, still fills its slots exactly. The order of the writes, the two ushorts in machine byte order and the position of dataType between Sales and Limit all stay as they are, because whoever reads the block depends on them.

A null string throws NullReferenceException today and will go on doing so, only slightly earlier, because the check touches every property before the stream exists. The new method behaves the same way on a null. I leave that alone: the header comment already asks callers to set every string property first, and turning null into blanks would be a different decision about what a missing value means.

The widths now matter in two places, the check and the writes, so they become named constants next to LEN and DT instead of bare numbers repeated in both. The field list does appear twice, once per method. I considered a table of name, value and width to drive both, but dataType sits in the middle of the text fields, and a plain sequence of writes shows the layout better than a loop with an exception in it. Three comments become wrong or incomplete and have to follow: the header's sentence about padding, the layout note's condition about values exceeding their width, and the remark that an overlong value shifts later fields.

A test should pin the boundary on both sides. An Account of seven characters gives 76 bytes with Dep at offset 12 and dataType at 28, while eight characters throw and the message names Account, 8 and 7. Two overlong fields should both appear in the one message, and GetOverlongFields should return two entries for the same object without throwing. The eight-character "0000123 " should equal the block for "0000123" byte for byte. Finally, a fully populated query with every field exactly at its width should still have its 76 bytes compared against a literal expectation, since that is the guarantee existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Builds a type-340 query, holding a Topic string set in the constructor, and serialises its
  * account and contract fields into a 76-byte block that matches the LEN stored as length. Callers
- * set every string property before toBytes, which pads each one to its field width. toLog lists
- * the same fields, without Topic, separated by '|'.
+ * set every string property before toBytes, which pads each one to its field width and throws
+ * InvalidOperationException when one does not fit. GetOverlongFields reports such fields without
+ * building the block. toLog lists the same fields, without Topic, separated by '|'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -59,10 +61,23 @@
         /// </summary>
         public String Contract { get; set; }
 
+        /// <summary>
+        /// At most 12 bytes. A longer value is refused by toBytes, never cut.
+        /// </summary>
         public String user_def { get; set; }
 
         private readonly ushort LEN = 76;
         private readonly ushort DT = 340;
+
+        // Widths in bytes of the text fields inside the block.
+        private const int BROKER_ID_LEN = 3;
+        private const int ACCOUNT_LEN = 7;
+        private const int DEP_LEN = 4;
+        private const int SUB_ACCOUNT_LEN = 7;
+        private const int SALES_LEN = 5;
+        private const int LIMIT_LEN = 4;
+        private const int CONTRACT_LEN = 30;
+        private const int USER_DEF_LEN = 12;
 
         public MB340()
         {
@@ -91,31 +106,41 @@
             return this.toLog();
         }
 
+        /// <summary>
+        /// Serialises the query into its fixed-width block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A text field is wider than its slot.</exception>
         public override byte[] toBytes()
         {
+            List<string> overlong = GetOverlongFields();
+            if (overlong.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "MB340 field too long: " + String.Join(", ", overlong.ToArray()));
+            }
+
             MemoryStream datastream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(datastream);
             byte[] datas = null;
             try
             {
                 // Layout: User_no 2, BrokerID 3, Account 7, Dep 4, SubAccount 7, Sales 5, dataType
-                // 2, Limit 4, Contract 30 and user_def 12, giving 2+3+7+4+7+5+2+4+30+12 = 76 bytes
-                // when no value exceeds its width. Both ushorts are written in machine byte order.
+                // 2, Limit 4, Contract 30 and user_def 12, giving 2+3+7+4+7+5+2+4+30+12 = 76 bytes.
+                // The check above has ruled out wider values, so every field starts at its fixed
+                // offset. Both ushorts are written in machine byte order.
                 bw.Write(BitConverter.GetBytes(User_no), 0, 2);
-                // Only BrokerID is trimmed before padding, and the other strings are padded as
-                // given. PadRight never truncates, so an overlong value shifts every later field,
-                // and a null property throws NullReferenceException.
-                bw.Write(ASCIIEncoder.GetBytes(BrokerID.Trim().PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Dep.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Sales.PadRight(5, ' ')));
+                // Only BrokerID loses its leading blanks; the other strings keep theirs.
+                WriteField(bw, BrokerID.Trim(), BROKER_ID_LEN);
+                WriteField(bw, Account, ACCOUNT_LEN);
+                WriteField(bw, Dep, DEP_LEN);
+                WriteField(bw, SubAccount, SUB_ACCOUNT_LEN);
+                WriteField(bw, Sales, SALES_LEN);
                 // dataType is embedded in the body between Sales and Limit, which the type-335
                 // request does not do.
                 bw.Write(BitConverter.GetBytes(dataType), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(Limit.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Contract.PadRight(30, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(user_def.PadRight(12, ' ')));
+                WriteField(bw, Limit, LIMIT_LEN);
+                WriteField(bw, Contract, CONTRACT_LEN);
+                WriteField(bw, user_def, USER_DEF_LEN);
 
                 datas = datastream.ToArray();
             }
@@ -129,6 +154,50 @@
 
             return datas;
         }
+
+        /// <summary>
+        /// Describes every text field that is wider than its slot, in block order. The list is
+        /// empty when toBytes can serialise the query. A null property throws
+        /// NullReferenceException, here as in toBytes.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+            CheckField(overlong, "BrokerID", BrokerID.Trim(), BROKER_ID_LEN);
+            CheckField(overlong, "Account", Account, ACCOUNT_LEN);
+            CheckField(overlong, "Dep", Dep, DEP_LEN);
+            CheckField(overlong, "SubAccount", SubAccount, SUB_ACCOUNT_LEN);
+            CheckField(overlong, "Sales", Sales, SALES_LEN);
+            CheckField(overlong, "Limit", Limit, LIMIT_LEN);
+            CheckField(overlong, "Contract", Contract, CONTRACT_LEN);
+            CheckField(overlong, "user_def", user_def, USER_DEF_LEN);
+            return overlong;
+        }
+
+        private void CheckField(List<string> overlong, string name, string value, int width)
+        {
+            int size = EncodeField(value).Length;
+            if (size > width)
+            {
+                overlong.Add(String.Format("{0} {1} bytes (max {2})", name, size, width));
+            }
+        }
+
+        private void WriteField(BinaryWriter bw, string value, int width)
+        {
+            byte[] raw = EncodeField(value);
+            bw.Write(raw);
+            for (int i = raw.Length; i < width; i++)
+            {
+                bw.Write((byte)' ');
+            }
+        }
+
+        // Trailing blanks equal the padding, so they never count towards the width.
+        private byte[] EncodeField(string value)
+        {
+            return ASCIIEncoder.GetBytes(value.TrimEnd(' '));
+        }
     }
 
 }
